When a test job is run with special characters in its file names, every supported special character goes into each name at once. If such a job fails, nothing tells which character caused it, and there is no way to run the job again with only one or a few of them. Someone setting up a test handler should be able to choose which special characters its names carry, whether the files are given by size or by counts. A choice that is empty or holds an unsupported character should be refused. Handlers set up without a choice must produce the same names as today.

The weak point is the single call that puts special characters into a name. It inserts AllSpecialCharacters into splitName[0], and that property is documented as all the special characters that we may want to test with. There is no middle ground: a handler either puts the whole set into a name or none of it. For a class whose purpose is easy testing of jobs, that makes a failing special-character run hard to read.

A concrete name shows it. Take a name part of "abcd" with an insertionPoint of 2. The present line gives "ab", then the full run from the supported array, "!@#$%^&()_+-={}[];,.", then "cd". If a transfer breaks on that name, the cause could be the percent sign, the semicolon, a bracket, or the sheer length of the run. Narrowing it down means changing the array in the source and building again, which is exactly what a test helper should spare people.

What I want is for the handler to hold its own choice of characters, and for the insertion to use that choice. I add a SpecialCharacters property with a private setter, next to Filtering and in the same shape. With a choice of "#", the same name part becomes "ab#cd". When a space has already been inserted at that point, "ab cd" becomes "ab# cd", so the order described by the comment above the insertion still holds.

The choice belongs in construction because the other options already work that way. The flags and the filtering are passed to the constructor and then only read. A public setter would let a handler change its mind between naming a file for upload and naming the same file for a later check, and the two names would no longer agree. The client code calls MangleBaseNameWithOptions on input and output handlers from more than one place, so a fixed choice for each handler is the safer shape.

Another route would be one new creation flag for each character. That would swell an enum used well beyond this class, and it would fit poorly with an array that already lists the characters. A further parameter on the mangling method would be smaller, but every caller would have to carry the choice around and pass it in consistently. A string held by the handler avoids both problems, and it matches the type that the insertion already takes.

Existing callers must see no difference. The test controller and the testing client use the constructor without arguments, and the console program passes a size, flags and a filtering. So I leave those signatures alone and have all three existing constructors set SpecialCharacters to AllSpecialCharacters. The insertion then receives the same string as before. For "abcd" at position 2, a handler built the old way still yields the full run between "ab" and "cd".

For the choice itself I add one overload beside the size constructor and one beside the counts constructor, each with a trailing string. They chain to the existing constructor and then replace the default with the checked value, so the file dictionary, the flags and the filtering are set up in one place only. I prefer overloads to an optional parameter, because adding an optional parameter would change the compiled signature that other assemblies bind to. The new overloads take four and six arguments, so they cannot be confused with the existing calls that take three and five.

The choice needs a check, because a free string could hold anything. A slash or a colon would turn a name test into a path test, or into a file that cannot be created, and the failure would surface far from its cause. SupportedSpecialCharactersInFiles already states which characters are acceptable, so I hold the choice to that array and extend its comment to say so. A choice of "#/" is refused with an ArgumentException whose message names "/", the one character outside the array. A space is refused as well, since it is not in the array and has a flag of its own.

An empty choice deserves refusal too. If it were accepted, a handler with HasSpecialCharacters set would produce a plain name, and the run would look like a passed special-character test while testing nothing of the kind. Null falls under the same check and gets the same exception type. I apply the check whether or not the flag is set: someone who passes a choice means it, and a rule that depends on another argument is harder to remember. Passing a valid choice without the flag is harmless, and the property comment says that the characters count only together with the flag.

I keep the characters exactly as they are given, in order and with any repeats. "##" is a reasonable thing to want in a name, and sorting or trimming the choice would make the result differ from what the person typed. The dot stays allowed because the array contains it. It is the one character that adds another dot to the name, so a choice with it and a choice without it probably lead to different filters when a glob is derived from the name. That remains to be checked by whoever combines the two options, though the full set already brings a dot in today.

One limit remains. The controller reports Filtering and OtherFlags for its handlers, and it will not report the chosen characters on its own. Since SpecialCharacters can be read publicly, that report can include it later without touching this class again. Nothing offers the choice on a command line yet either, and that is a separate step.

A test should pin down the default first: each of the three existing constructors leaves SpecialCharacters equal to AllSpecialCharacters. Next, with HasSpecialCharacters set and a choice of "#", the name "abcd.txt" should come out as "ab#cd.txt" from both the size overload and the counts overload. Finally, null, an empty string and "#/" should each raise an ArgumentException, and a choice made of the entire supported set should be accepted, which guards against the check being stricter than the array.

@@ -49,7 +49,8 @@
         private const char ExtensionDelimiter = '.';
 
         /// <summary>
-        /// An array of special characters.
+        /// An array of special characters.  These are the only ones that a handler
+        /// accepts as its <see cref="SpecialCharacters"/>.
         /// </summary>
         private static readonly char[] SupportedSpecialCharactersInFiles = { '!', '@', '#', '$', '%', '^', '&', '(', ')', '_', '+', '-', '=', '{', '}', '[', ']', ';', ',', '.' };
 
@@ -65,6 +66,7 @@
             });
             OtherFlags = TestJobFileCreationFlags.None;
             Filtering = TestJobFileFiltering.Automatic;
+            SpecialCharacters = AllSpecialCharacters;
         }
 
         /// <summary>
@@ -85,6 +87,22 @@
 
             OtherFlags = testJobFileFlags;
             Filtering = filtering;
+            SpecialCharacters = AllSpecialCharacters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestFileHandler"/> class.
+        /// Creates a handler that puts only the given special characters into its names.
+        /// </summary>
+        /// <param name="size">The <see cref="TestJobFileSize"/> of the files.</param>
+        /// <param name="testJobFileFlags">The special flags to add to the names.</param>
+        /// <param name="filtering">The <see cref="TestJobFileFiltering"/> that determines how transfers occur.</param>
+        /// <param name="specialCharacters">The special characters to use, in the order they should appear.</param>
+        /// <exception cref="ArgumentException">No character is given, or one of them is not supported.</exception>
+        public TestFileHandler(TestJobFileSize size, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering, string specialCharacters)
+            : this(size, testJobFileFlags, filtering)
+        {
+            SpecialCharacters = CheckSpecialCharacters(specialCharacters);
         }
 
         /// <summary>
@@ -107,6 +125,24 @@
 
             OtherFlags = testJobFileFlags;
             Filtering = filtering;
+            SpecialCharacters = AllSpecialCharacters;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestFileHandler"/> class.
+        /// Creates a handler that puts only the given special characters into its names.
+        /// </summary>
+        /// <param name="numberSmallFiles">The amount of small files to create.</param>
+        /// <param name="numberMediumFiles">The amount of medium files to create.</param>
+        /// <param name="numberLargeFiles">The amount of large files to create.</param>
+        /// <param name="testJobFileFlags">The special flags to add to the names.</param>
+        /// <param name="filtering">The <see cref="TestJobFileFiltering"/> that determines how transfers occur.</param>
+        /// <param name="specialCharacters">The special characters to use, in the order they should appear.</param>
+        /// <exception cref="ArgumentException">No character is given, or one of them is not supported.</exception>
+        public TestFileHandler(int numberSmallFiles, int numberMediumFiles, int numberLargeFiles, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering, string specialCharacters)
+            : this(numberSmallFiles, numberMediumFiles, numberLargeFiles, testJobFileFlags, filtering)
+        {
+            SpecialCharacters = CheckSpecialCharacters(specialCharacters);
         }
 
         /// <summary>
@@ -124,6 +160,12 @@
         /// Gets or sets the <see cref="TestJobFileFiltering"/> in place.
         /// </summary>
         public TestJobFileFiltering Filtering { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the special characters to put into file names.  They are used only when
+        /// <see cref="OtherFlags"/> has <see cref="TestJobFileCreationFlags.HasSpecialCharacters"/>.
+        /// </summary>
+        public string SpecialCharacters { get; private set; }
 
         /// <summary>
         /// Gets all Special Characters that we may want to test with.
@@ -258,7 +300,7 @@
                 {
                     // Uses the same insertion point as the space, so with both flags the special
                     // characters land before the space.
-                    splitName[0] = splitName[0].Insert(insertionPoint, AllSpecialCharacters);
+                    splitName[0] = splitName[0].Insert(insertionPoint, SpecialCharacters);
                 }
 
                 // Rejoins with one dot, since the split used a limit of 2 and removed only the
@@ -270,5 +312,27 @@
                        ? fileName
                        : PathHelper.Combine(true, subdirectory, fileName);
         }
+
+        /// <summary>
+        /// Checks that a choice of special characters is not empty and holds only supported ones.
+        /// </summary>
+        /// <param name="specialCharacters">The special characters to check.</param>
+        /// <returns>The same special characters, unchanged.</returns>
+        /// <exception cref="ArgumentException">No character is given, or one of them is not supported.</exception>
+        private static string CheckSpecialCharacters(string specialCharacters)
+        {
+            if (string.IsNullOrEmpty(specialCharacters))
+            {
+                throw new ArgumentException("At least one special character must be given.", "specialCharacters");
+            }
+
+            var unsupported = new string(specialCharacters.Except(SupportedSpecialCharactersInFiles).ToArray());
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentException("Unsupported special characters: " + unsupported, "specialCharacters");
+            }
+
+            return specialCharacters;
+        }
     }
 }
